The mission sensor mapping binds the measured `value` column as single precision, while latitude and longitude next to it are double precision. Any reading with more than about seven significant digits is silently rounded whenever it is written or read through this mapping, so stored sensor values drift from what the device reported. Readings should keep the same double precision as the coordinates, and the comments should describe the behaviour as it really is.

The column list binds `Latitude` and `Longitude` as `DbType.Double`, but `Valor` is bound as `DbType.Single`. The comment above those lines already points out the mismatch: a single-precision value keeps only about seven significant digits. Every parameter built from this mapping for the `value` column is therefore narrowed to a 32-bit float before it reaches the database, and values read back are typed the same way. For a sensor reading this is a real defect, not a style issue. The coordinates, which need the precision least, get the wide type, and the measurement, which is the point of the row, gets the narrow one.

Here is a concrete case. A reading of 1234567.89 sent through the present binding becomes the nearest float, 1234567.875, so the hundredths are lost. A small reading like 0.1 becomes 0.100000001490116 once it is widened again on the way back into a double. Under the new binding both values pass through unchanged as 1234567.89 and 0.1.

The fix is to bind `Valor` as `DbType.Double`, matching the two coordinate columns. I considered leaving the type alone and documenting the limit more loudly, but that only describes the loss. I also considered `DbType.Decimal`. Nothing else in the mapping uses decimal, though, and sensor readings are measurements, not money, so double is the type the file's own coordinate columns already show is right here. The other `ColumnInfo` arguments stay exactly as they are, so nullability and the other flags of the column do not change. The column name, the constant `Valor`, the table name and the associations all stay untouched. The type is registered through `ModelTableMappingProvider<SensorMissao, SensorMissaoTableMapping>`, and that registration compiles and behaves the same way.

The comment above the columns becomes false once the type changes, so it needs rewriting. It should now say that all three measurement columns share double precision and why. The class summary only talks about references. I add one sentence there so a reader learns at the class level that the measurement columns are deliberately double precision, which keeps the type from being narrowed again later.

One edge case remains. If the `value` column in the database is declared as a 4-byte real, sending a double parameter is still accepted, and the database does the rounding, so nothing breaks. It simply gains nothing until the schema is wider. The `Valor` property on the `SensorMissao` model is probably a float or a double. If it is a float, the mapper probably converts on read, but that still has to be checked, and the property would ideally be widened too. That change belongs to the model, not to this mapping.

A test should insert a `SensorMissao` with a value such as 1234567.89 and read it back through the mapping. It should assert equality at double precision. Today that assertion fails with 1234567.875. It should also check that the column metadata for `value` reports `DbType.Double`, the same as `latitude` and `longitude`.

@@ -9,6 +9,8 @@
     /// <summary>
     /// References split across two mappings: session and device go to SessaoMissaoTableMapping, and
     /// event type and event go to EventoSensorTableMapping.
+    /// The measurement columns (latitude, longitude and value) are all bound as double precision so
+    /// that sensor readings are not rounded on their way to or from the database.
     /// </summary>
     public sealed class SensorMissaoTableMapping : IndexedTableMapping
     {
@@ -29,11 +31,11 @@
             yield return new ColumnInfo(Dispositivo, DbType.Int32, true, false, false, true, null, 0);
             yield return new ColumnInfo(TipoEventoSensor, DbType.Int32, true, false, false, true, null, 0);
             yield return new ColumnInfo(EventoSensor, DbType.Int32, true, false, false, true, null, 0);
-            // Latitude and longitude are Double while value is Single, which holds only about
-            // seven significant digits.
+            // Latitude, longitude and value are all Double. A Single holds only about seven
+            // significant digits, which would silently round sensor readings such as 1234567.89.
             yield return new ColumnInfo(Latitude, DbType.Double, false, false, false, true, null, 0);
             yield return new ColumnInfo(Longitude, DbType.Double, false, false, false, true, null, 0);
-            yield return new ColumnInfo(Valor, DbType.Single, false, false, false, true, null, 0);
+            yield return new ColumnInfo(Valor, DbType.Double, false, false, false, true, null, 0);
         }
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
